The remaining-time dialog's minus and plus controls do not always reflect what can be done. Opened exactly on a limit, neither is marked as blocked, though one of them does nothing. Opened above the maximum or below the minimum, the operator has to click back one minute at a time, and the flag for the blocked direction clears after the first click. While a submit is running, the value can still be stepped and the same change sent again. The blocked state should always match the current value, one click should bring an out-of-range value to the limit, and a running submit should hold both controls and ignore repeat submits.

The dialog keeps three pieces of state that ought to agree: Minutes, IsSub and IsPlus. The backing fields are called _isDisSub and _isDisPlus, so the two flags most probably drive a disabled look on the minus and plus controls. Today they are worked out in three places, the constructor and the two step handlers, and each place uses a slightly different rule. That is the root of what the operator sees, so I want one rule and one place for it.

The constructor compares strictly. It sets IsPlus when Minutes is greater than ConfigData.MaxRemainingTimeL and IsSub when it is less than ConfigData.MinRemainingTime, and otherwise clears both. A value sitting exactly on a limit falls into the last branch. Take a minimum of 5 and a starting value of 5: IsSub comes out false, so minus looks usable, yet OnClickSub only acts when Minutes is above the minimum and the click does nothing. Under the new rule, Minutes at or below the minimum gives IsSub true, so the dialog opens with minus already marked.

The handlers have the opposite fault for values outside the range. Suppose the maximum is 60 and the dialog opens on 90. The constructor sets IsPlus to true, which is right. One click on minus gives 89, and OnClickSub then sets IsPlus to false without looking at the maximum. Plus now looks usable at 89, but OnClickPlus refuses because 89 is not below 60. The same happens below the minimum: from 2 with a minimum of 5, one plus gives 3 and clears IsSub, although minus can do nothing there.

Those cases also cost a lot of clicking. From 90 the operator needs thirty presses of minus before the value is one that submit accepts, since submit rejects anything above the maximum. None of the values passed on the way can be sent. So a step from outside the range can go straight to the limit it is heading for: 90 becomes 60 on the first minus, and 2 becomes 5 on the first plus. Inside the range a step is still one minute.

I considered clamping the starting value in the constructor instead. That would be shorter, but it would show the operator a number that is not the card's actual remaining time, before they have touched anything. It would also blur the unchanged check, which compares Minutes with times: a dialog opened on 90 would show 60 and count as changed straight away. Keeping the real value on display and moving only on a click is the more honest behaviour.

For the flags, the natural home is the Minutes setter. Every path that changes the value goes through it, including the constructor's assignment and both handlers. If the view lets the operator type into a bound box, which I would still have to check, typed values are covered too. The setter raises the change for Minutes and then calls RefreshStepState, which computes both flags from the current value. The constructor's branch block then has nothing left to do.

The two handlers become thin calls into a shared StepMinutes that takes minus one or plus one. It first refuses a step that points away from the range or off its end, which keeps today's refusals: 5 does not go down and 60 does not go up. It then adds the step and pulls the result to the nearer limit if it is still outside. From 61 a minus gives 60 either way, and from 6 a minus gives 5, so ordinary stepping needs no special case.

One detail is the type of the two limits. The present code only compares them with an int, and comparison works for wider numeric types as well, while assigning one to Minutes would not. The declaration in ConfigData still has to be checked, so I cast both to int where StepMinutes needs them as values. If they are already int, the cast costs nothing. RefreshStepState only compares, so it can use them directly.

The third gap is the time between pressing submit and getting the reply. OnClickSubmitFunc awaits ChangeLeftTimeTask, and nothing marks the dialog as busy meanwhile. The handlers still run, so Minutes can move to 31 while 30 is on its way to the service, and the operator ends up looking at a number that was not saved. A second press of submit passes the same checks and sends the request again. An isSubmitting field closes both: StepMinutes and OnClickSubmitFunc return early while it is set, and RefreshStepState reports both directions as unavailable.

I could have used a can-execute condition on the commands instead. The view model already publishes its own flags for the step controls, though, and whether DelegateCommand offers such a condition would have to be checked first. Feeding the busy state into IsSub and IsPlus needs no change in the view and stays with the mechanism in use here. Submit has no flag of its own, so a repeat press is simply ignored without a message.

The busy state must end on every outcome, including an exception from the service or from reading the reply. That calls for a finally, and wrapping the whole reply handling would push it one level deeper for no benefit. Moving the request and the reply handling into a private SendMinutes that returns a Task keeps that code as it is and leaves OnClickSubmitFunc with the checks and the busy state. An exception still travels out through the await exactly as before; only the flag is reset on the way. The helper needs System.Threading.Tasks.

SendMinutes takes the minutes as an argument, so the value that passed the range and unchanged checks is plainly the one sent. The success path shows its message and closes the view inside SendMinutes, so the finally runs after the close; refreshing two flags on a closed dialog is harmless. On failure the message appears first, and once it is dismissed both flags go back to what Minutes dictates, so the operator can adjust or submit again.

The public surface stays compatible. The view's code-behind builds this object with itself and the starting minutes and assigns bda01Service in the initializer, and that works unchanged because the constructor signature and the property are kept. The service is not touched while the constructor runs, so the later assignment is still in time. OnClickSubmitFunc remains public with the same signature, and the identifiers still come from CardInfo. The header comment describes how the flags are set, so it has to be brought in line.

A test should pin the opening flags with limits of 5 and 60: at 5 only IsSub is true, at 60 only IsPlus, at 30 neither, at 90 only IsPlus. It should then check that one minus from 90 gives 60 with IsPlus still true, and one plus from 2 gives 5 with IsSub still true. For the busy state, a service stub whose task is held open lets the test press submit twice, see a single call, see both flags true and Minutes fixed, and then see the flags recover after a failed reply. The failure path opens a message box, so that last part needs either a manual check or some way to dismiss it.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog for adjusting a remaining time in minutes, starting from the value passed in and
  * bounded by ConfigData.MinRemainingTime and MaxRemainingTimeL. The sub and plus commands step
- * Minutes by one and set IsSub or IsPlus when a bound is reached. Submit rejects values that are
+ * Minutes by one, or bring a value outside the range straight to the bound it is heading for.
+ * IsSub and IsPlus follow Minutes and are true while that step is unavailable: at or past its
+ * bound, or during a submit. Submit ignores repeats while one is running and rejects values that are
  * out of range or unchanged. It then sends the card and staff identifiers from CardInfo with the
  * new minutes to the service, and reads the JSON reply's code and msg. bda01Service has no default
  * here, so it must be assigned before submitting.
@@ -13,6 +15,7 @@
 using BN_Base.ViewModels;
 using Newtonsoft.Json;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace BDA01.ViewModels.StaffOperator
@@ -31,8 +34,14 @@
         public int Minutes
         {
             get { return _times; }
-            set { _times = value;RefreshProperty("Minutes"); }
-        }
+            set { _times = value;RefreshProperty("Minutes"); RefreshStepState(); }
+        }
+
+        /// <summary>
+        /// True from the moment a change is sent until its reply has been handled. Stepping and
+        /// further submits are ignored meanwhile.
+        /// </summary>
+        private bool isSubmitting;
 
         private bool _isDisSub;
 
@@ -72,72 +81,76 @@
             OnClickSubCommand = new DelegateCommand(OnClickSub);
             OnClickPlusCommand = new DelegateCommand(OnClickPlus);
             OnClickSubmitCommand = new DelegateCommand(OnClickSubmitFunc);
-
-            // Above the maximum sets IsPlus, and below the minimum sets IsSub. A value exactly at
-            // a bound leaves both false: with min 5 and a start of 5, Sub stays false, but
-            // OnClickSub still refuses to go lower.
-            if (Minutes > Config.ConfigData.MaxRemainingTimeL)
-            {
-                IsPlus = true;
-                IsSub = false;
-            }
-            else if (Minutes < Config.ConfigData.MinRemainingTime)
-            {
-                IsPlus = false;
-                IsSub = true;
-            }
-            else
-            {
-                IsPlus = false;
-                IsSub = false;
-            }
-        }
-
-
-        /// <summary>
-        /// Steps down only while above the minimum, so Minutes never drops below it here. With min
-        /// 5, 6 becomes 5 and sets IsSub; any step down clears IsPlus.
+            // IsSub and IsPlus already match the starting value: setting Minutes refreshes them.
+        }
+
+
+        /// <summary>
+        /// Steps down by one minute. With min 5, 6 becomes 5 and a further press does nothing.
         /// </summary>
         private void OnClickSub(object o)
         {
-            if (Minutes > ConfigData.MinRemainingTime)
-            {
-                Minutes = Minutes - 1;
-                IsPlus = false;
-                if (Minutes == ConfigData.MinRemainingTime)
-                {
-                    IsSub = true;
-                }
-                else
-                {
-                    IsSub = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors OnClickSub at the maximum. With max 60, 59 becomes 60 and sets IsPlus; any step
-        /// up clears IsSub.
+            StepMinutes(-1);
+        }
+
+        /// <summary>
+        /// Mirrors OnClickSub at the maximum. With max 60, 59 becomes 60 and a further press does
+        /// nothing.
         /// </summary>
         private void OnClickPlus(object o)
         {
-            if (Minutes < ConfigData.MaxRemainingTimeL)
-            {
-                Minutes = Minutes + 1;
-                IsSub = false;
-                if (Minutes == ConfigData.MaxRemainingTimeL)
-                {
-                    IsPlus = true;
-                }
-                else
-                {
-                    IsPlus = false;
-                }
-            }
+            StepMinutes(1);
+        }
+
+        /// <summary>
+        /// Moves Minutes by step, which is 1 or -1. A value outside the range goes straight to the
+        /// bound it is heading for: with max 60, a step down from 90 gives 60.
+        /// </summary>
+        private void StepMinutes(int step)
+        {
+            if (isSubmitting)
+            {
+                return;
+            }
+
+            int min = (int)ConfigData.MinRemainingTime;
+            int max = (int)ConfigData.MaxRemainingTimeL;
+
+            // Never step off the end of the range, or further away from it.
+            if ((step < 0 && Minutes <= min) || (step > 0 && Minutes >= max))
+            {
+                return;
+            }
+
+            int target = Minutes + step;
+            if (target > max)
+            {
+                target = max;
+            }
+            else if (target < min)
+            {
+                target = min;
+            }
+            Minutes = target;
+        }
+
+        /// <summary>
+        /// The only place that sets IsSub and IsPlus. Each is true while its step would do nothing.
+        /// </summary>
+        private void RefreshStepState()
+        {
+            IsSub = isSubmitting || Minutes <= ConfigData.MinRemainingTime;
+            IsPlus = isSubmitting || Minutes >= ConfigData.MaxRemainingTimeL;
         }
 
         public async  void OnClickSubmitFunc(object obj)
         {
+            // A repeat press while the first request is running must not send the change again.
+            if (isSubmitting)
+            {
+                return ;
+            }
+
             // Catches a starting value that was outside the range and never stepped into it.
             if (Minutes < ConfigData.MinRemainingTime || Minutes > ConfigData.MaxRemainingTimeL)
             {
@@ -153,8 +166,26 @@
             }
 
             
+            isSubmitting = true;
+            RefreshStepState();
+            try
+            {
+                await SendMinutes(Minutes);
+            }
+            finally
+            {
+                isSubmitting = false;
+                RefreshStepState();
+            }
+        }
+
+        /// <summary>
+        /// Sends the checked value and reports the outcome. The view closes only on success.
+        /// </summary>
+        private async Task SendMinutes(int minutes)
+        {
             // Identifiers come from the shared CardInfo, not from constructor arguments.
-            var result = await bda01Service.ChangeLeftTimeTask(CardInfo.CardId, CardInfo.StaffId,Minutes);
+            var result = await bda01Service.ChangeLeftTimeTask(CardInfo.CardId, CardInfo.StaffId, minutes);
                 if (result.Item1)
                 {
                     var entity = JsonConvert.DeserializeObject<dynamic>(result.Item2);
